When a MAC-address search finds a device that reports both IPv6 addresses and an IPv4 address, only the IPv6 addresses are read, so the IPv4 address is never tried. If the IPv6 addresses don't connect, or can't be read at all, discovery fails even though the device is reachable over IPv4. Discovery should read every address the device reports, try IPv4 first, then fall back to the IPv6 addresses. Callers should also be able to read the addresses the last search found, and stale results from an earlier search should not linger.

Today the MAC search in Discover(string) makes a sizing call to SDI_getIPv6Addresses and then splits on its result. When the result is SDI_NO_V6_ADDRESSES, it asks SDI_getIPAddress for the IPv4 address. For any other result it takes the IPv6 path and never asks for IPv4. So the two address families are treated as mutually exclusive. Nothing in the library calls suggests they are: SDI_getIPAddress and SDI_getIPv6Addresses are separate queries against the same device index, and a dual-stack printer would answer both.

The connection side has the same assumption. In Discover(), the block that uses the MAC search results tries the IPv4 address under `if (_ipv4AddressDiscovered)` and the IPv6 list under `else if (_ipv6AddressDiscovered)`. Even if both flags were set, an IPv4 address that fails to connect would never fall through to the IPv6 list. Both sides have to change together. Reading both families is useless if only one is tried, and an `if` in place of the `else if` does nothing while the search never sets both flags.

Take a device whose IPv4 address is 10.0.0.5 and whose IPv6 list comes back as "fe80::1 2001:db8::5". Under the present lines the sizing call does not return SDI_NO_V6_ADDRESSES, so the list is split into two entries and only `_ipv6AddressDiscovered` is set. Discover() then tries fe80::1 and 2001:db8::5 and nothing else. If neither answers from the current host, which is probably common for link-local addresses, it restores the original address and returns false. With the new lines both families are read. Discover() tries 10.0.0.5 first, persists it under "IPAddress" if it connects, and only otherwise walks the IPv6 list.

A second case is an IPv6 read that "succeeds" with zero characters copied. The existing check `err == SDIERR.SDI_SUCCESS && bufSize > 0` treats that as not found. The device is then reported as not discovered even if it has a perfectly good IPv4 address. With the new lines the IPv4 query runs after the IPv6 attempt regardless of its outcome. Such a device is reported as found with only `_ipv4AddressDiscovered` set.

To avoid copying the IPv4 retrieval into the IPv6 branch, I move it into a private helper that returns true when an address was copied into `_ipv4DiscoveredAddress`. The helper keeps the existing two-step pattern: a sizing call with a null buffer, a check on bufSize rather than on the error code (the old comment explains the library can report success for the sizing call), then a second call into a StringBuilder of that size. It uses its own local bufSize. This matters because the IPv6 branch has already reused bufSize as the copied-character count of its own call, and that value must not be read as an IPv4 size.

I considered pulling the IPv6 retrieval into a helper as well and rewriting the whole inner block as two flat calls. That reads a little cleaner, but it moves a long block that already works, along with its comments about buffer sizing, for no behavioural gain. Keeping the existing branch on SDI_NO_V6_ADDRESSES and adding an IPv4 attempt at the end of the IPv6 branch touches far less. It also leaves the IPv4-only path doing exactly what it does now, only through the helper.

Inside the IPv6 branch, the line that cleared `_ipv4AddressDiscovered` goes away. The flag is already false from the reset at the top of Discover(string), and clearing it there would read as though IPv4 were deliberately excluded. After the IPv6 success block, the branch calls the helper. On success it sets `_ipv4AddressDiscovered`, `_isDeviceDiscovered` and `isDeviceFound`, leaving the IPv6 flag untouched. In the NO_V6 branch the helper replaces the inline code and the flags are set as before: IPv4 true, IPv6 false, device discovered.

The reset at the top of Discover(string) currently clears only the three flags, and its comment says so. `_ipv4DiscoveredAddress` and `_ipv6DiscoveredAddressList` keep whatever an earlier run left. That is harmless while the only reader is Discover(), which checks the flags first. Once callers can read the addresses, though, stale values would look like fresh results. So both are set to null alongside the flags, and the comment now speaks of flags and addresses. I also document the two fields: null when the last search found nothing for that family, and both filled when the device reports both.

For callers I add two read-only properties next to IsDeviceDiscovered and PortName. One returns the IPv4 address from the last search, the other the IPv6 list. The list is handed out as a clone, so a caller cannot change the array that Discover() later iterates and assigns to `_theDevice.IPv6Addresses`. Both return null when nothing was found. This lets a caller such as the device code, which today only looks at the boolean result, log or persist what the search saw without running it again.

In Discover(), the `else if` becomes a plain `if`, and the comment above it now says the IPv6 list is tried when the IPv4 address is missing or does not connect. The IPv4 attempt already returns as soon as it connects, so reaching the IPv6 loop means IPv4 either was not found or failed. The IPv6 loop keeps its existing behaviour: empty entries from splitting on spaces are skipped, the first address that connects wins, and the whole list is stored on the device. When IPv4 wins, `_theDevice.IPv6Addresses` is left alone, as it always has been for an IPv4 result. When everything fails, control falls out to the existing restore of the original address.

There are a few edge cases. A device with no IPv4 address probably reports a zero size from the sizing call, and the helper then returns false without a second call, so the IPv6-only path is unchanged. An exception from either native call inside the helper propagates into the existing catch in Discover(string), which logs it and returns whatever was already found, so it returns false unless the IPv6 addresses were read before the helper ran. The return value of Discover(string) stays true only when at least one family was actually copied. The only difference is that it can now be true via IPv4 when the IPv6 read failed or came back empty.

Callers will notice two things. Dual-stack devices may now be persisted and used at their IPv4 address rather than an IPv6 one. And Discover(string) can report a device as found in the case where IPv6 retrieval failed but IPv4 succeeded. The FILE, USB and WSD paths, the tries of the current address and the known address lists, and the log texts are all unchanged. So the existing test that builds a FILE DiscoverDevice with null address list and MAC still gets true, and the service test counting "DiscoverDevice.Discover(FILE:) Exiting" still sees that line.

The native functions are static externs, so a unit test cannot fake a dual-stack reply. What a test can pin down is the contract around them. Calling Discover with a null or empty MAC returns false, leaves IsDeviceDiscovered false, and leaves both new properties null, including after an object has been used before. The property for the IPv6 list must return a copy, so modifying the returned array does not change a second read. The dual-stack ordering, IPv4 before IPv6 with fallback, probably has to be checked against real hardware or an integration setup that provides the library.

@@ -25,10 +25,14 @@
     private string _macAddress;
     private bool _ipv4AddressDiscovered;
     private bool _ipv6AddressDiscovered;
+    /// <summary>
+    /// Filled only by Discover(string); null when the last search found no IPv4 address.
+    /// </summary>
     private string _ipv4DiscoveredAddress;
     /// <summary>
     /// Filled only by Discover(string), split on spaces from the list the discovery library
-    /// returns.
+    /// returns; null when the last search found no IPv6 address. A device may report both
+    /// families, in which case both this list and the IPv4 address are filled.
     /// </summary>
     private string[] _ipv6DiscoveredAddressList;
     private bool _isDeviceDiscovered;
@@ -255,8 +259,9 @@
                   return true;
                 }
               }
-              // otherwise, try the IPv6 addresses
-              else if (_ipv6AddressDiscovered)
+              // A device can report both families; when the IPv4 address is missing or does not
+              // connect, the IPv6 addresses are tried next.
+              if (_ipv6AddressDiscovered)
               {
                 // Addresses are tried in the order the library listed them; the first one that
                 // connects wins and the whole list is stored on the device.
@@ -473,11 +478,14 @@
     /// <returns>True if the device is found with the specified MAC address, false otherwise</returns>
     public bool Discover(string macAddress)
     {
-      // All flags are reset first so a failed search never leaves results from an earlier run.
+      // All flags and addresses are reset first so a failed search never leaves results from an
+      // earlier run.
       bool isDeviceFound = false;
       _ipv4AddressDiscovered = false;
       _ipv6AddressDiscovered = false;
       _isDeviceDiscovered = false;
+      _ipv4DiscoveredAddress = null;
+      _ipv6DiscoveredAddressList = null;
 
       // Lets pass the discover device call to the SDI C-Dll.
       // The MAC address must not be null or empty in order to discover a device.
@@ -513,31 +521,15 @@
               // Also make sure that if the SDI layer reports that we only have a IPv4 we don't make a mistake here
               if (err == SDIERR.SDI_NO_V6_ADDRESSES)
               {
-                // If no IPv6 addresses have been discovered, then try getting the IPv4 address
-                err = SDI_getIPAddress(0, null, 0, out bufSize);
-
-                // Assuming we have 1 or more IPv4 address, lets establish a buffer long enough to store the IPv4 address.
-                // Since an IPv4 address can be obtained via SDI_getIPAddress(..., NULL, 0, ...) with err set to SDI_SUCCESS
-                // we need to check the bufSize and do not depend on err alone.
-                if (bufSize > 0)
-                {
-                  uint size = bufSize;
-                  StringBuilder ipv4Addr = new StringBuilder((int)bufSize);
-
-                  // Now that we have a buffer long enough to contain the IPv4 address, lets retrieve it and make
-                  // sure that no errors occured.
-                  err = SDI_getIPAddress(0, ipv4Addr, size, out bufSize);
-                  if (err == SDIERR.SDI_SUCCESS)
-                  {
-                    // update class member variables to signify that an IPv4 address has been discovered and update 
-                    // the IPv4 address buffer
-                    _ipv4DiscoveredAddress = ipv4Addr.ToString();
-                    _ipv4AddressDiscovered = true;
-                    _ipv6AddressDiscovered = false;
-                    _isDeviceDiscovered = true;
-
-                    isDeviceFound = true;
-                  }
+                // If no IPv6 addresses have been discovered, then the IPv4 address is the only one to use
+                if (RetrieveIPv4Address())
+                {
+                  // update class member variables to signify that an IPv4 address has been discovered
+                  _ipv4AddressDiscovered = true;
+                  _ipv6AddressDiscovered = false;
+                  _isDeviceDiscovered = true;
+
+                  isDeviceFound = true;
                 }
               }
               // Also make sure that if the SDI layer reports that we only have a IPv6 we don't make a mistake here
@@ -560,12 +552,21 @@
 
                   // update class member variables to signify that an IPv6 address has been discovered and update 
                   // the IPv6 address array
-                  _ipv4AddressDiscovered = false;
                   _ipv6AddressDiscovered = true;
                   _isDeviceDiscovered = true;
 
                   isDeviceFound = true;
                 }
+
+                // A device with IPv6 addresses may still have an IPv4 address; it is read as well so
+                // the connection attempt can fall back from one family to the other.
+                if (RetrieveIPv4Address())
+                {
+                  _ipv4AddressDiscovered = true;
+                  _isDeviceDiscovered = true;
+
+                  isDeviceFound = true;
+                }
               }
             }
           }
@@ -580,6 +581,35 @@
       return isDeviceFound;
     }
 
+    /// <summary>
+    /// Read the IPv4 address of the device found by the last MAC address search
+    /// </summary>
+    /// <returns>True if an IPv4 address was copied into the discovered address, false otherwise</returns>
+    private bool RetrieveIPv4Address()
+    {
+      uint bufSize;
+      SDI_getIPAddress(0, null, 0, out bufSize);
+
+      // Assuming we have 1 or more IPv4 address, lets establish a buffer long enough to store the IPv4 address.
+      // Since an IPv4 address can be obtained via SDI_getIPAddress(..., NULL, 0, ...) with err set to SDI_SUCCESS
+      // we need to check the bufSize and do not depend on err alone.
+      if (bufSize > 0)
+      {
+        uint size = bufSize;
+        StringBuilder ipv4Addr = new StringBuilder((int)bufSize);
+
+        // Now that we have a buffer long enough to contain the IPv4 address, lets retrieve it and make
+        // sure that no errors occured.
+        SDIERR err = SDI_getIPAddress(0, ipv4Addr, size, out bufSize);
+        if (err == SDIERR.SDI_SUCCESS)
+        {
+          _ipv4DiscoveredAddress = ipv4Addr.ToString();
+          return true;
+        }
+      }
+      return false;
+    }
+
     #region class properties
 
     /// <summary>
@@ -596,6 +626,22 @@
     public string PortName
     {
       get { return _portName; }
+    }
+
+    /// <summary>
+    /// Get the IPv4 address found by the last MAC address search, or null if none was found
+    /// </summary>
+    public string IPv4DiscoveredAddress
+    {
+      get { return _ipv4DiscoveredAddress; }
+    }
+
+    /// <summary>
+    /// Get a copy of the IPv6 addresses found by the last MAC address search, or null if none were found
+    /// </summary>
+    public string[] IPv6DiscoveredAddresses
+    {
+      get { return (_ipv6DiscoveredAddressList == null) ? null : (string[])_ipv6DiscoveredAddressList.Clone(); }
     }
 
     #endregion
